The storage tests set a stock limit once per game and never touch it again. A player moves limits up and down during play, and nothing checks that a later value replaces the earlier one, that one good's limit leaves another good alone, or that a crafter held back by a limit reacts when it changes. Please cover limits that change mid-game, both in what the main storage offers and in what a working crafter takes. A limit that sticks at its first value would pass today and leave workshops stalled or overdrawing the stock.

Both tests that involve a stock limit follow the same pattern: they call SetLimit for wood once, then check the outcome of that single value. In the main storage test the limit is 15 against 20 stored wood, and GetAmountWithLimit has to give 5. In the workshop test the limit is 25 out of 30 wood, and the wood has to end at 25. These are good checks of a limit that is set once, but they say nothing about a limit that moves.

That matters because moving a limit is the normal use of it. If the preferences kept the first value for a good and ignored later ones, the present checks would still hold: 20 stored with a limit of 15 gives 5 either way. The same goes for a limit that is shared by all goods by mistake, because wood is the only good given one in either place.

For the main storage I extend the existing test, since its stock is already at known amounts: 20 wood and 5 stone. A limit of 20 has to leave 0 on offer while GetAmount still reports 20, which separates what is held back from what is stored. A limit of 12 then has to give 8. With the first value stuck at 15, the offer would be 5 in both cases, so either assertion catches it. Finally a limit of 2 on stone has to give 3 and leave the wood offer at 8; a limit shared across goods would turn that 8 into 18.

I stop at a limit equal to the stock and do not assert what GetAmountWithLimit gives when the limit lies above it. It might be zero or it might be negative, and these lines do not settle which one is intended. Pinning a guess there would make the test a specification by accident. Equality is the boundary that can be derived from the subtraction the present comment already spells out.

The offered amount alone does not prove that a crafter notices a change, so the workshop test has to go further too. Once the wood rests at 25, lowering the limit to 20 opens five more. I note how many planks have been produced so far, wait for that number to grow, run another 300 steps and expect exactly 20 wood. Comparing with the recorded number is safer than naming a total, since the yield of a batch is a recipe matter. Five wood is also the amount the crafter has just used up exactly, so a second portion of the same size should probably leave no remainder.

Raising needs more care. With 20 wood in stock and a limit of 20 the crafter is already idle, so merely raising the limit to 30 and seeing the wood stay put would prove nothing. I therefore raise the limit first and then store 10 more wood. The stock is 30 and the limit is 30, so nothing is open. If the old limit of 20 were still in force, ten wood would be open and the crafter would take from it during the next 300 steps. The order is important: storing first would give the crafter a reason to start while the old limit still applies.

A separate test for the crafter is the obvious alternative, but it would need the same storage, workshop and villager set up again only to reach the state this one already ends in. Continuing from there also checks the real situation, a crafter who has worked, stalled and has to wake up. The closing check on EngineLoop.Errors stays last, so it now covers the lowered and raised phases as well.

The two present calls each cast Serviceable.StoragePrefsService to StoragePrefsService inline, and repeating that cast for every new value would bury the numbers that matter. A small private SetLimit helper in the test class takes the good and the amount and does the cast once, and the two present calls go through it with their values 15 and 25 unchanged. No existing assertion is loosened, and only the tests are affected. The cost is a longer workshop test, by one more production round and two runs of 300 steps, which seems fair for covering both directions.

@@ -51,10 +51,22 @@
             // The wood locks never touched the stone.
             Assert.Equal( 5, storage.GetAmount( "Stone" ) );
 
-            ( (StoragePrefsService)Serviceable.StoragePrefsService ).SetLimit( "Wood", 15 );
+            SetLimit( "Wood", 15 );
             // With a limit of 15 wood, the main storage offers only what lies above it: 20 stored
             // - 15 = 5.
             Assert.Equal( 5, storage.Main.GetAmountWithLimit( "Wood" ) );
+            // A limit raised to the whole stock leaves nothing on offer, though all 20 wood are
+            // still stored.
+            SetLimit( "Wood", 20 );
+            Assert.Equal( 0, storage.Main.GetAmountWithLimit( "Wood" ) );
+            Assert.Equal( 20, storage.GetAmount( "Wood" ) );
+            // A lowered limit replaces the earlier ones: 20 - 12 = 8.
+            SetLimit( "Wood", 12 );
+            Assert.Equal( 8, storage.Main.GetAmountWithLimit( "Wood" ) );
+            // Each good has a limit of its own: stone offers 5 - 2 = 3, and wood stays at 8.
+            SetLimit( "Stone", 2 );
+            Assert.Equal( 3, storage.Main.GetAmountWithLimit( "Stone" ) );
+            Assert.Equal( 8, storage.Main.GetAmountWithLimit( "Wood" ) );
         }
 
         [Fact]
@@ -72,7 +84,7 @@
             // The service returns the workshop's own production storage for the workshop's id.
             Assert.Same( workshop.ProductionStorage, Serviceable.StorageService.GetStorage( workshop.Id ) );
 
-            ( (StoragePrefsService)Serviceable.StoragePrefsService ).SetLimit( "Wood", 25 );
+            SetLimit( "Wood", 25 );
             // With the limit set to 25 above, only 5 of the 30 wood are open to the crafter.
             var crafter = Serviceable.VillagersService.SpawnNewVillager( Serviceable.Settings.GetRace( "Human" ) );
             ( (VillagersService)Serviceable.VillagersService ).SetProfession( crafter, "Crafter", workshop, 0 );
@@ -82,6 +94,21 @@
             EngineLoop.Run( 300, 0.1f );
             // Wood ends at exactly the limit: the crafter used the 5 above it and nothing below.
             Assert.Equal( 25, second.GetAmount( "Wood" ) );
+
+            // Lowering the limit to 20 opens 5 more wood, so the idle crafter goes back to work and
+            // stops at the new limit.
+            var planks = Serviceable.StatsService.GetProducedAmount( "Planks" );
+            SetLimit( "Wood", 20 );
+            Assert.True( EngineLoop.RunUntil( () => Serviceable.StatsService.GetProducedAmount( "Planks" ) > planks, 3000, 0.1f ) );
+            EngineLoop.Run( 300, 0.1f );
+            Assert.Equal( 20, second.GetAmount( "Wood" ) );
+
+            // The limit is raised before the 10 wood arrive, so the stock of 30 only reaches it.
+            // Under the old limit of 20 the crafter would take from the new wood.
+            SetLimit( "Wood", 30 );
+            Serviceable.StorageService.Store( new Good( "Wood", 10 ), StorageOperationType.Production );
+            EngineLoop.Run( 300, 0.1f );
+            Assert.Equal( 30, second.GetAmount( "Wood" ) );
             Assert.Empty( EngineLoop.Errors );
         }
 
@@ -123,6 +150,14 @@
             EngineLoop.Run( 3 );
         }
 
+        /// <summary>
+        /// Sets how much of the good is held back from crafters, in place of any earlier limit.
+        /// </summary>
+        static void SetLimit( string good, int amount )
+        {
+            ( (StoragePrefsService)Serviceable.StoragePrefsService ).SetLimit( good, amount );
+        }
+
         // The logged stock change of the type, with the label and description its entry in the storage log shows
         static (string, int, string, string) Logged( StorageOperationType type )
         {
